Creating the primary stream and creating a secondary stream each spell out the same choice between a fixed and an unused file name, and each passes the overwrite flag on separately. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

Both creation methods do the same three things: they test OverwriteOutputFile, call GetFile or GetUniqueFile depending on it, and build a FileStreamInfo with the same flag. The only real difference is the name passed in, which is OutputFileNamePrefix for the primary stream and OutputFileNamePrefix + relativeName for a secondary one. The flag matters twice, once for choosing the name and once for the stream info, and those two uses have to agree. Today that pairing is written out in two places, and only the primary one carries the comment explaining it.

I move the choice and the construction together into a private method, CreateFileStreamInfo, that takes the MIME type, the extension and the finished name. Sharing only the file choice would be smaller, but each caller would still have to pass the flag to the constructor itself, which is the half most easily forgotten. Composing the name stays with the callers, since that is where they differ, and the comment about relativeName stays beside the concatenation it describes. The explanation of the overwrite rule moves along with the rule.

The check that throws "primary stream already created." stays in the primary method, ahead of the shared call, because it has no meaning for secondary streams. Each caller still stores its own result: one assigns _primaryStream, the other adds to _secondaryStreams. GetUniqueFile keeps receiving the same arguments in the same order, which matters if a derived class overrides it; whether any does still has to be checked.

Take the prefix "report". With overwriting off, a secondary stream with relativeName "img1" and extension "png" calls GetUniqueFile with "png" and "reportimg1", and the stream info gets false. With overwriting on, a primary stream with extension "pdf" calls GetFile with "pdf" and "report", and the info gets true. Both hold under the present lines and the new ones. A test should pin down both stream kinds with the flag on and off, comparing the resulting file names.

@@ -61,54 +61,59 @@
 			if (_primaryStream != null)
 				throw new InvalidOperationException(@"primary stream already created.");
 
+			_primaryStream = CreateFileStreamInfo(mimeType, fileExtension, OutputFileNamePrefix);
+			return _primaryStream;
+		}
+
+		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// A file extension has not been specified.
+		/// </exception>
+		/// <since>9.0</since>
+		public override StreamInfo CreateSecondaryStream(string relativeName, string mimeType, string fileExtension)
+		{
+			if (relativeName == null)
+				relativeName = string.Empty;
+
+			if (string.IsNullOrEmpty(fileExtension))
+				throw new InvalidOperationException(@"A file extension has not been specified.");
+
+			// Secondary names are the prefix followed directly by relativeName, so a null
+			// relativeName yields the prefix alone.
+			var stream = CreateFileStreamInfo(mimeType, fileExtension, OutputFileNamePrefix + relativeName);
+			_secondaryStreams.Add(stream);
+			return stream;
+		}
+
+		/// <inheritdoc />
+		/// <since>9.0</since>
+		public override StreamInfo GetPrimaryStream()
+		{
+			return _primaryStream;
+		}
+
+		/// <inheritdoc />
+		/// <since>9.0</since>
+		public override StreamInfo[] GetSecondaryStreams()
+		{
+			var streams = _secondaryStreams.ToArray();
+			return streams;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Creates the stream info for the output file with the specified name and extension.
+		/// </summary>
+		private FileStreamInfo CreateFileStreamInfo(string mimeType, string fileExtension, string fileName)
+		{
 			// With overwrite on, the name is fixed and an existing file is replaced; otherwise a
 			// name not yet on disk is chosen.
 			var file = OverwriteOutputFile
-				? GetFile(fileExtension, OutputFileNamePrefix)
-				: GetUniqueFile(mimeType, fileExtension, OutputFileNamePrefix);
-			_primaryStream = new FileStreamInfo(file, mimeType, OverwriteOutputFile);
-			return _primaryStream;
-		}
-
-		/// <inheritdoc />
-		/// <exception cref="InvalidOperationException">
-		/// A file extension has not been specified.
-		/// </exception>
-		/// <since>9.0</since>
-		public override StreamInfo CreateSecondaryStream(string relativeName, string mimeType, string fileExtension)
-		{
-			if (relativeName == null)
-				relativeName = string.Empty;
-
-			if (string.IsNullOrEmpty(fileExtension))
-				throw new InvalidOperationException(@"A file extension has not been specified.");
-
-			// Secondary names are the prefix followed directly by relativeName, so a null
-			// relativeName yields the prefix alone.
-			var file = OverwriteOutputFile
-				? GetFile(fileExtension, OutputFileNamePrefix + relativeName)
-				: GetUniqueFile(mimeType, fileExtension, OutputFileNamePrefix + relativeName);
-			var stream = new FileStreamInfo(file, mimeType, OverwriteOutputFile);
-			_secondaryStreams.Add(stream);
-			return stream;
-		}
-
-		/// <inheritdoc />
-		/// <since>9.0</since>
-		public override StreamInfo GetPrimaryStream()
-		{
-			return _primaryStream;
-		}
-
-		/// <inheritdoc />
-		/// <since>9.0</since>
-		public override StreamInfo[] GetSecondaryStreams()
-		{
-			var streams = _secondaryStreams.ToArray();
-			return streams;
-		}
-
-		#endregion
+				? GetFile(fileExtension, fileName)
+				: GetUniqueFile(mimeType, fileExtension, fileName);
+			return new FileStreamInfo(file, mimeType, OverwriteOutputFile);
+		}
 
 		/// <summary>
 		/// Gets the unique file name in the <see cref="BaseOutputDirectory"/> directory
